With lookup off, a setting such as "name=Main" comes back as plain text, which SQL Server connections cannot use. Let such a value resolve to the configured entry, or to null if there is none, so one setting can hold either form. Ordinary connection strings must stay untouched.

GetConnectionString leaves the choice between a name and a literal entirely to the lookupConnectionString flag. With the flag on, the input is an entry name in ConfigurationManager.ConnectionStrings; with it off, the input is returned as it is. A caller that reads one configurable value and passes false therefore has no way to let that value point at a shared entry. The common "name=Main" notation comes back unchanged, and SqlConnection has no "name" keyword, so the text is useless as a connection string.

I want to recognise that notation just before the branch on lookupConnectionString, strip the prefix and switch the flag on. The existing named lookup then does the rest, including its null result for a missing entry. A separate lookup in the literal path would duplicate that rule. Asking callers to parse the prefix and pick the flag would spread the convention over the program. The signature stays as it is, so calls compile as before, and appLevel plays no part in this.

The match has to be narrow. I accept the prefix in any letter case and trim spaces around the name, but only at the very start of the input and only when there is no semicolon. Something like "name=Main;Timeout=5" is a list of settings, not a reference, so it stays a literal. "name = Main", with a space before the equals sign, also stays a literal. When the flag is already on, the input remains an entry name even if it begins with "name=", because entries may be called that. A bare "name=" becomes a lookup of an empty name, which probably finds nothing and gives null.

With lookup off and a "Main" entry holding "Server=db1;Database=Tix", the input "name=Main" gives "name=Main" today and will give "Server=db1;Database=Tix". The input "Server=db1" gives "Server=db1" both times. A test should pin down both, plus "NAME= Main", a reference to a missing entry giving null, and the semicolon case returning its input. The summary comment promises the input back unconditionally, so it has to describe the exception too.

@@ -47,7 +47,10 @@
         /// Returns null for null or empty input. With lookup on, the input is treated as a name:
         /// for example "Main" returns the string of the "Main" entry in
         /// ConfigurationManager.ConnectionStrings, or null when there is no such entry. With lookup
-        /// off, the input is returned as it is.
+        /// off, the input is returned as it is, unless it is a single "name=" reference: "name=Main"
+        /// is resolved like the name "Main" with lookup on, and gives null when there is no such
+        /// entry. The prefix is matched in any letter case. Input that contains a semicolon is never
+        /// taken as a reference.
         /// </summary>
         internal static string GetConnectionString(string specifiedConnectionString, bool lookupConnectionString, bool appLevel) 
         {
@@ -57,6 +60,17 @@
             }
 
             string connectionString = null;
+
+            // SqlConnection has no "name" keyword, so a literal of this form can only be meant as a
+            // reference to a configured entry.
+            const string namePrefix = "name=";
+            if (!lookupConnectionString
+                && specifiedConnectionString.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase)
+                && specifiedConnectionString.IndexOf(';') < 0)
+            {
+                specifiedConnectionString = specifiedConnectionString.Substring(namePrefix.Length).Trim();
+                lookupConnectionString = true;
+            }
 
             if (lookupConnectionString) 
             {
